The impulse menu on the convolution device only marks the current impulse on its own entry, which sits inside a group submenu. From the top level of the menu you cannot tell which group holds the current impulse. When the device plays an impulse loaded from a file, nothing in the menu is marked at all. Trying neighbouring factory impulses also means reopening the menu and digging through the submenus every time. The menu should show which group and which file are in use, and it should offer quick previous and next stepping through the factory impulses.

Each time the impulse menu opens, OpenMenu rebuilds it from scratch. It reads the device's current impulse reference through ConvolutionReference and groups ConvolutionImpulse.FactorySet with FactoryGroupOf. It makes one submenu per group and one entry per factory. A factory entry gets the check icon when its Reference equals the current string. After the groups come a separator and the "Load File…" item. Every factory entry carries its own ImpulseItem, which sends "convolution.setFactoryImpulse" with the track, the device and the factory id.

That gives three gaps, all in what the menu shows and offers. The group submenus never get an icon, so the only check mark is one level down. Finding the current impulse means opening groups until one shows a tick. A reference that matches no factory gets no mark anywhere, and that is probably a file loaded through LoadFileAsync. The menu then gives no hint of what the device is playing. Trying a different impulse means opening the menu, finding the group and picking an entry. Stepping through neighbours one at a time is the usual way to audition impulses, and it costs several clicks per step.

The fix stays inside OpenMenu and the ImpulseChooser itself. OpenMenu is already the handler the panel wires to the chooser, so nothing outside the class has to change. The factory set is turned into a list once per open. A small helper finds the position of the factory whose Reference equals the current string, or -1 when none does. That index drives everything else: the stepping targets, whether stepping makes sense at all, and whether the loaded-file entry appears. The grouping now runs over that list instead of FactorySet directly. ToList keeps the enumeration order, and GroupBy still orders groups by first appearance, so the submenus keep the same order as before.

For stepping I add a "Previous" and a "Next" entry at the top of the menu, followed by a separator. Each entry's header names its target, for example "Next: " plus the factory name, so the user sees where a click leads before making it. Each entry gets an ImpulseItem with the neighbour's id and uses the same Select handler as the group entries. That way stepping goes through the same "convolution.setFactoryImpulse" command with the same payload, and there is no second code path. The neighbour wraps at both ends of the list. When the device plays no factory, Next goes to the first factory and Previous to the last, which gives a natural way back into the factory set after loading a file.

I considered a separate method that reads the reference again at click time and steps from it. That would matter if the reference could change while the menu is open. But the menu is rebuilt on every open, and the targets shown in the headers are the ones that will be sent. Resolving the targets at open time keeps the header text and the action in agreement. Reusing ImpulseItem also follows the file's pattern of small state objects in place of handler lambdas that capture locals.

Stepping only makes sense when the target differs from the current impulse. With one factory that is current, Previous and Next would both point back at it and re-send the same id. So the step entries appear when the index is -1 and there is at least one factory, or when there are at least two factories. With an empty factory set, neither the step entries nor their separator appear, and the menu looks as it does today apart from the new marks.

The group header check comes from tracking, inside the inner loop, whether any factory in that group matched. The header's Icon is set after the loop. I avoid a second pass with a LINQ predicate, because each entry's own check already needs the same comparison. The per-entry condition stays exactly as it is, Reference equal to current. At most one group is marked, unless two factories share a Reference, in which case both entries and their groups would show ticks, as the entries already would today.

The loaded-file entry appears only when the index is -1 and the current string is neither null nor empty. An empty reference probably means no impulse at all, and I do not want a blank checked row for it. The entry is labelled with Path.GetFileName of the reference, since the reference is probably a path. If GetFileName returns an empty string, for instance for a reference ending in a separator, the full reference is shown instead. The entry carries the check icon and is disabled, because clicking it has nothing to do: the file is already playing, and "Load File…" sits right below it to pick another. Path needs a using for System.IO. Avalonia.Controls.Shapes is not imported, so the name does not clash with the Avalonia shape type.

Two worked cases. Say FactorySet holds three factories in one group, and the current reference equals the second one's Reference. Today the menu shows the group submenu with no icon, the second entry checked inside it, a separator, and "Load File…". With the change, the index is 1. The menu opens with "Previous: " plus the first factory's name, "Next: " plus the third's, a separator, the group submenu with a check icon, the same checked second entry inside, a separator, and "Load File…". Clicking Next sends the third factory's id.

Now the same set with the current reference matching no factory, say a loaded file. Today no item in the menu carries a check. With the change the index is -1. Previous targets the third factory as the last in the list, and Next targets the first. No group is marked. Between the separator and "Load File…" there is a disabled, checked entry showing the file name taken from the reference.

The wrap arithmetic uses ((index + delta) % count + count) % count, so index 0 with delta -1 yields count - 1, and the last index with delta 1 yields 0. The -1 case is handled before that formula, because it would otherwise land on count - 2 for Previous. The helper is only called once canStep has established that the list is non-empty, so neither branch can index into an empty list.

The behaviour callers see is otherwise unchanged. The panel code that builds the chooser, the "Load File…" item and the cached dss delegate stay the same. ImpulseItem.Select keeps its payload of trackId, deviceId and id. The new helpers sit in the private nested chooser class, so nothing outside DevicePanels can reach them. The comments that describe the check mark and the class summary need rewording, because they now understate what the menu shows. ImpulseItem gains a short note that it now backs the step entries as well.

A test should build the menu for a known factory list and check several things. With the current reference on a middle factory, the step headers name the two neighbours and only that factory's group has an icon. With the reference on the first factory, Previous wraps to the last. With a non-factory reference, Previous is the last factory, Next is the first, and the disabled file entry appears. With a single factory that is current, no step entries appear. Clicking a step entry should issue the same command and payload as picking that factory from its submenu.

@@ -20,6 +20,7 @@
 using AlsaFen.Core.RoomCorrection;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Text.Json.Nodes;
 
@@ -29,42 +30,73 @@
 {
     // ── Impulse response (convolution device) ────────────────────────────
 
-    /// <summary>Impulse menu of the convolution device: factory impulses by
-    /// group, then loading a file.</summary>
+    /// <summary>Impulse menu of the convolution device: stepping to the previous
+    /// or next factory impulse, factory impulses by group, the loaded file when
+    /// one is playing, then loading a file.</summary>
     private sealed partial class ImpulseChooser
     {
         /// <summary>
-        /// Rebuilds the whole menu on every open, so the check mark always reflects the device's
-        /// current impulse reference and not the one at creation time.
+        /// Rebuilds the whole menu on every open, so the check marks and the stepping targets
+        /// always reflect the device's current impulse reference and not the one at creation time.
         /// </summary>
         internal void OpenMenu(object? sender, RoutedEventArgs e)
         {
-            // The factory whose Reference equals this string gets the check icon; any other
-            // factory gets none.
+            // The factory whose Reference equals this string gets the check icon, and so does the
+            // group submenu holding it; any other factory or group gets none.
             string current = box.Owner.Session.ConvolutionReference(box.TrackId, box.DeviceId);
+            List<ConvolutionImpulse.Factory> factories = ConvolutionImpulse.FactorySet.ToList();
+            int index = FactoryIndexOf(factories, current);
             var menu = new ContextMenu();
-            // GroupBy keeps groups in the order their keys first appear in FactorySet, so submenus
-            // follow the factory list order.
-            foreach (IGrouping<string, ConvolutionImpulse.Factory> group in ConvolutionImpulse.FactorySet.GroupBy(FactoryGroupOf))
+            // Stepping needs a target other than the current impulse: any factory will do when the
+            // device plays no factory, otherwise there must be at least two.
+            bool canStep = index < 0 ? factories.Count > 0 : factories.Count > 1;
+            if (canStep)
+            {
+                menu.Items.Add(StepEntry("Previous", NeighbourFactory(factories, index, -1)));
+                menu.Items.Add(StepEntry("Next", NeighbourFactory(factories, index, 1)));
+                menu.Items.Add(new Separator());
+            }
+            // GroupBy keeps groups in the order their keys first appear in the factory list, so
+            // submenus follow the FactorySet order.
+            foreach (IGrouping<string, ConvolutionImpulse.Factory> group in factories.GroupBy(FactoryGroupOf))
             {
                 var header = new MenuItem { Header = group.Key };
+                bool holdsCurrent = false;
                 foreach (ConvolutionImpulse.Factory factory in group)
                 {
                     // Each entry gets its own ImpulseItem carrying the factory id, because the
                     // Click handler signature gives no other way to know which factory was picked.
                     var item = new ImpulseItem { owner = this };
+                    bool isCurrent = factory.Reference == current;
+                    holdsCurrent |= isCurrent;
                     var entry = new MenuItem
                     {
                         Header = factory.Name,
-                        Icon = factory.Reference == current ? Icons.Check() : null,
+                        Icon = isCurrent ? Icons.Check() : null,
                     };
                     item.id = factory.Id;
                     entry.Click += item.Select;
                     header.Items.Add(entry);
                 }
+                // Marking the submenu lets the current impulse be found without opening every
+                // group in turn.
+                header.Icon = holdsCurrent ? Icons.Check() : null;
                 menu.Items.Add(header);
             }
             menu.Items.Add(new Separator());
+            // A reference that matches no factory probably comes from a loaded file; it is listed
+            // checked by its file name, so the menu still shows what the device is playing. The
+            // entry is disabled because the file is already in place.
+            if (index < 0 && !string.IsNullOrEmpty(current))
+            {
+                string name = Path.GetFileName(current);
+                menu.Items.Add(new MenuItem
+                {
+                    Header = name.Length > 0 ? name : current,
+                    Icon = Icons.Check(),
+                    IsEnabled = false,
+                });
+            }
             var load = new MenuItem { Header = "Load File…" };
             // The ??= caches the LoadFileClicked delegate in dss on first use and reuses that same
             // instance on later opens.
@@ -83,8 +115,52 @@
         {
             await LoadFileAsync();
         }
-    }
-
+
+        /// <summary>
+        /// Position of the factory whose Reference equals current, or -1 when the device plays a
+        /// loaded file or nothing at all.
+        /// </summary>
+        internal static int FactoryIndexOf(List<ConvolutionImpulse.Factory> factories, string current)
+        {
+            for (int i = 0; i < factories.Count; i++)
+            {
+                if (factories[i].Reference == current) { return i; }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Steps from index by delta, wrapping at both ends of the factory list, so Previous on the
+        /// first factory gives the last. With no current factory (index -1), Next starts at the
+        /// first factory and Previous at the last. The list must not be empty.
+        /// </summary>
+        internal static ConvolutionImpulse.Factory NeighbourFactory(List<ConvolutionImpulse.Factory> factories, int index, int delta)
+        {
+            int count = factories.Count;
+            if (index < 0)
+            {
+                return delta > 0 ? factories[0] : factories[count - 1];
+            }
+            return factories[((index + delta) % count + count) % count];
+        }
+
+        /// <summary>
+        /// A stepping entry names its target, e.g. "Next: " followed by the factory name, and picks
+        /// it through the same ImpulseItem path as the group entries.
+        /// </summary>
+        internal MenuItem StepEntry(string label, ConvolutionImpulse.Factory target)
+        {
+            var item = new ImpulseItem { owner = this, id = target.Id };
+            var entry = new MenuItem { Header = $"{label}: {target.Name}" };
+            entry.Click += item.Select;
+            return entry;
+        }
+    }
+
+    /// <summary>
+    /// Backs both the factory entries in the group submenus and the Previous and Next stepping
+    /// entries; either way it picks the factory whose id it carries.
+    /// </summary>
     private sealed class ImpulseItem
     {
         public string id;
